The date box in the date/time editor is always filled with the current culture's full date and time, although the time already has its own selector next to it. Pages need an optional display format for the date, so that the box, the calendar and the value read back all agree on it. An editor without a format must behave exactly as it does today.

SetDateTime fills DateTextBox with getTime.ToString(CultureInfo.CurrentCulture), which is the general pattern with both date and time, and then hands the same moment to TimeSelectorBox. The time therefore appears twice, and the copy in the box has no effect, because Value takes only the year, month and day from the parsed text and the hours, minutes and seconds from the selector. Nothing in these lines lets a page choose another presentation.

I add a DateFormat property that is empty by default. Changing the default text to a short date would be simpler, but it would alter what every existing page displays, and client script that reads the box may rely on the present text. The program loads this control by its .ascx path, and a caller that sets nothing still gets the culture's general pattern and DateTime.Parse.

Formatting alone is not enough, because the text makes a round trip. Suppose the culture is en-US and the local value is 5 March 2024, 14:30. Today the box shows "3/5/2024 2:30:00 PM", and it parses back to 5 March. With "dd.MM.yyyy" the box shows "05.03.2024", which DateTime.Parse would read under en-US as 3 May, and "25.03.2024" would throw a FormatException. So when a format is set, Value goes through DateTime.ParseExact with the same format and the same culture, and "05.03.2024" comes back as 5 March. The time still comes from TimeSelectorBox, so dropping it from the text loses nothing.

The third participant is the calendar, which writes the picked date into the box. I assign CalendarExtenderBox.Format in OnPreRender, outside the _isInitialized check, so that it is applied on every render and does not depend on view state. When DateFormat is empty I leave the extender alone, so any format it already has survives. DateFormat itself is a plain property, so a page has to set it on each request, before Value is read and before rendering. The format must contain day, month and year, because ParseExact fills in a missing part by itself; the property's comment says so. Numeric formats are the safest choice, since month names produced by the calendar in the browser may differ from those the server expects. Text that does not match the format raises a FormatException, just as unparsable text does now.

A test should pin down both modes. Without a format, the box text equals the culture's general pattern and Value returns the original moment to the second. With "dd.MM.yyyy" under en-US, 5 March 2024 must show as "05.03.2024" and come back as 5 March, the calendar must carry the same format, and an empty box must still fall back to today's date. Any client script that interprets the box text still has to be checked before a page turns the option on.

@@ -38,6 +38,11 @@
       // Readonly keeps typing out of the box; the date comes from the calendar.
       DateTextBox.Attributes.Add("readonly", "readonly");
 
+      // The calendar writes the picked date into the box, so it has to use the same format.
+      if(string.IsNullOrEmpty(DateFormat) == false) {
+        CalendarExtenderBox.Format = DateFormat;
+      }
+
       if(_isInitialized == false) {
         _isInitialized = true;
         SetDateTime();
@@ -51,8 +56,32 @@
     private void SetDateTime() {
       // The stored value is treated as UTC and shown in local time; Value converts it back.
       DateTime getTime = ((DateTime)_parameter.Value).ToLocalTime();
-      DateTextBox.Text = getTime.ToString(CultureInfo.CurrentCulture);
+      DateTextBox.Text = FormatDate(getTime);
       TimeSelectorBox.Date = getTime;
+    }
+
+    /// <summary>
+    /// Формат даты в поле ввода. Должен содержать день, месяц и год.
+    /// Если не задан, используется общий формат текущей культуры.
+    /// </summary>
+    public string DateFormat { get; set; }
+
+    /// <summary>
+    /// Преобразовать дату в текст поля ввода.
+    /// </summary>
+    private string FormatDate(DateTime date) {
+      return string.IsNullOrEmpty(DateFormat)
+               ? date.ToString(CultureInfo.CurrentCulture)
+               : date.ToString(DateFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Получить дату из текста поля ввода.
+    /// </summary>
+    private DateTime ParseDate(string text) {
+      return string.IsNullOrEmpty(DateFormat)
+               ? DateTime.Parse(text)
+               : DateTime.ParseExact(text, DateFormat, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -61,7 +90,7 @@
     public DateTime Value {
       get {
         // An empty box falls back to today's date.
-        DateTime date = string.IsNullOrEmpty(DateTextBox.Text) ? DateTime.Now : DateTime.Parse(DateTextBox.Text);
+        DateTime date = string.IsNullOrEmpty(DateTextBox.Text) ? DateTime.Now : ParseDate(DateTextBox.Text);
         // Date and time come from separate controls; the time selector supplies hours, minutes and
         // seconds.
         var t = new DateTime(date.Year, date.Month, date.Day, TimeSelectorBox.Date.Hour,
